The colour read from an element's tC_Color parameter only understands the R…G…B… form, with an optional A…, such as R255G128B0. Many people and tools write colours as hex codes such as #FF8000. Today such a value silently comes back as black with zero opacity, so the database row ends up hidden and colourless. The reader should also accept #RRGGBB and #RRGGBBAA in either letter case, with opacity defaulting to fully opaque as it does now. Existing R/G/B values must read exactly as before, and anything unrecognised should still give the empty colour.

ElGeomData.GetColor reads the tC_Color parameter as a string and falls back to an empty string when the parameter is missing. It matches that string against one anchored, case-sensitive pattern of the form R, G, B and an optional A, where each component is limited to 0–255. On a match it parses each group with byte.Parse, and A defaults to 255. On any mismatch it returns a fresh ColorRGBA whose four fields are all zero. The callers copy Red, Green and Blue into a ColorCeilData and set visibility from A > 0. So a value the pattern does not recognise becomes a black, invisible colour entry, and nothing tells the user why.

The gap is the input format. A hex code is the most common way to write a colour. A value like #FF8000 typed into the parameter fails the R/G/B pattern and is treated exactly like garbage. Under the present code, "#FF8000" yields Red 0, Green 0, Blue 0 and A 0, so the row's colour is recorded as invisible. Under the new code the same string yields 255, 128, 0 with A 255. "#FF800080" yields 255, 128, 0 with A 128. An existing value such as "R255G0B010" still yields 255, 0, 10 with A 255, because the R/G/B pattern is tried first and is untouched.

I keep the current pattern and its parsing exactly as they are and add the hex form as a fallback that runs only when the first pattern fails. The R/G/B and hex forms cannot overlap, since one begins with R and the other with #. So the order does not change any result, and every string that parses today parses identically. I considered folding both forms into one large alternation. That would mix decimal and hex group numbering into one match and make the careful 0–255 component comment harder to follow. Two separate matches keep each form readable on its own.

The hex pattern is anchored and requires a leading # followed by exactly three or four pairs of hex digits. I spell the digit class out as 0-9, A-F and a-f rather than using \d, so only ASCII hex digits are accepted. Both upper and lower case are allowed, because hex codes are written both ways and case carries no meaning there. This differs on purpose from the R/G/B form, which stays case-sensitive. Short three-digit codes like #FFF and codes without the # are not accepted. They would be ambiguous or could be confused with other identifiers, and leaving them out keeps the rule simple: six or eight digits after a hash.

Each pair is converted with byte.Parse using NumberStyles.AllowHexSpecifier and the invariant culture. Two hex digits always fall within 00–FF, so this cannot overflow once the regex has matched, just as the decimal form relies on its bounded component pattern. NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using has to come in too. I put the pair conversion in a small private static helper so the four assignments read the same way as in the decimal branch. The hex parsing goes in a private static method next to GetColor. Neither touches _element; GetColor reads the parameter once into a local and hands the string to the fallback.

When neither form matches, the fallback returns new ColorRGBA(), the same all-zero value the method returns today. The empty string for a missing parameter fails both patterns, so a missing parameter still gives that empty colour and callers still see visibility false. The public surface of ElGeomData does not change. The constructor and GetColor keep their signatures, and the callers that copy Red, Green and Blue and test A > 0 compile and behave as before for every value they could read until now. The only difference a caller sees is that hex strings, which used to give the empty colour, now give a real one.

Two comments need mending. The summary on ElGeomData describes the identifier only as the R255G255B255 form, so it gains a line about the hex form and its trailing opacity pair. The comment above the current Regex.Match says a missing parameter becomes an empty string that fails. That remains true, but it should say the empty string fails both forms, since the method no longer ends at the first failed match.

The ColorCeilData and ColColors classes are not involved. The colour table still stores only bytes, a key and a visibility flag, and the hex form only changes how those bytes are produced from the element. Nothing in the stored table format, keys or visibility rules changes.

A test should pin down several cases. "#FF8000" gives 255, 128, 0, 255. "#ff800080" gives the same colour with A 128, which shows lower case and the alpha pair work. "R255G0B010" is unchanged at 255, 0, 10, 255. "#FFF", "FF8000" and "#FF80001" each give the all-zero colour. A missing parameter still gives all zeros. Those cases cover the new branch, its anchoring and length rule, and the guarantee that the decimal form behaves as it did.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Геометрические данные строки: её цвет по идентификатору цвета tC_Color вида R255G255B255 (A — непрозрачность, по умолчанию 255)
+    /// или шестнадцатеричного вида #FF8000 / #FF800080 (последняя пара — непрозрачность, по умолчанию FF)
     /// </summary>
     public class ElGeomData
     {
@@ -26,14 +28,15 @@
 
         public ColorRGBA GetColor()
         {
+            var value = _element.LookupParameter("tC_Color")?.AsString() ?? "";
             // Each component is 0-255 with optional leading zeros, so byte.Parse cannot overflow
             // and "R256" fails the match.
             const string component = @"0*(25[0-5]|2[0-4]\d|1?\d?\d)";
             // The pattern is anchored and case-sensitive, and a missing parameter becomes an empty
-            // string that fails. For example, "R255G0B010" gives 255, 0, 10 with A 255.
-            var m = Regex.Match(_element.LookupParameter("tC_Color")?.AsString() ?? "", $"^R{component}G{component}B{component}(?:A{component})?$");
+            // string that fails both forms. For example, "R255G0B010" gives 255, 0, 10 with A 255.
+            var m = Regex.Match(value, $"^R{component}G{component}B{component}(?:A{component})?$");
             if (!m.Success)
-                return new ColorRGBA();
+                return ParseHexColor(value);
             return new ColorRGBA
             {
                 Red = byte.Parse(m.Groups[1].Value),
@@ -41,6 +44,31 @@
                 Blue = byte.Parse(m.Groups[3].Value),
                 A = m.Groups[4].Success ? byte.Parse(m.Groups[4].Value) : (byte)255
             };
+        }
+
+        /// <summary>
+        /// Цвет шестнадцатеричного вида #RRGGBB или #RRGGBBAA; при несовпадении — пустой цвет
+        /// </summary>
+        private static ColorRGBA ParseHexColor(string value)
+        {
+            // Exactly six or eight hex digits after '#', in either case. For example, "#ff800080"
+            // gives 255, 128, 0 with A 128, while "#FFF" and "FF8000" fail.
+            var m = Regex.Match(value, "^#([0-9A-Fa-f]{2})([0-9A-Fa-f]{2})([0-9A-Fa-f]{2})([0-9A-Fa-f]{2})?$");
+            if (!m.Success)
+                return new ColorRGBA();
+            return new ColorRGBA
+            {
+                Red = ParseHexByte(m.Groups[1].Value),
+                Green = ParseHexByte(m.Groups[2].Value),
+                Blue = ParseHexByte(m.Groups[3].Value),
+                A = m.Groups[4].Success ? ParseHexByte(m.Groups[4].Value) : (byte)255
+            };
+        }
+
+        private static byte ParseHexByte(string pair)
+        {
+            // Two hex digits always fit in a byte, so this cannot overflow after the match.
+            return byte.Parse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
         }
     }
 
